When verification fails, the window only learns "not a Box" or "network problem". It cannot tell a 404 or a redirect from a server that names itself as FenmeTor but reports ok as false. It cannot tell an oversized or malformed reply from a foreign service, or a timeout from its own cancellation while closing. Failures should carry which check failed, and the HTTP status when the status was the problem. That lets the user get a useful message. The existing Network/NotABox split, the exception messages and which exceptions escape must all stay as they are.

Today VerifyAsync collapses every rejection into one of two values of VerificationFailure. A non-200 status and a declared Content-Length above MaximumResponseBytes share one `if` and one throw of NotABox. A body that turns out too large after reading throws the same value. So does every shape problem in the JSON: a non-object root, a missing or non-true ok, a missing or different service. The JsonException catch maps malformed JSON to NotABox as well. On the transport side, one filtered catch turns both HttpRequestException and TaskCanceledException into Network.

That loses information the caller could use. The window picks its error text only from `exception.Failure == VerificationFailure.NotABox`, and the exception carries nothing else. The message is just the enum name, and InnerException is set only for the JSON and transport cases. Two situations stand out as real gaps. A server answering 404 and a FenmeTor server answering with ok set to false both say "not a Box", although the second one clearly is one, just not ready. And a TaskCanceledException raised because the caller's own token fired is reported exactly like HttpClient's nine-second timeout. The first is the window giving up, for example on close; the second is the server being slow.

I want the exception to carry a reason alongside Failure, plus the status code when the status was what failed. Failure must keep its current value in every case. The window and the tests compare against it: the connection-refused test expects Network, and the happy path expects no exception at all. The message text must also stay "Network" or "NotABox".

One way would be to add more members to VerificationFailure. That would break the window's two-way test as soon as a new value appears. A Timeout value, for instance, would fall into whatever branch the window treats as "not NotABox" only by accident. A separate VerificationReason enum leaves Failure's meaning intact and adds a finer layer on top. To keep the two from disagreeing, the new constructor takes only the reason and derives Failure from it. Transport, Timeout and Canceled give Network; everything else gives NotABox. It then chains to the existing constructor, so the message is still `failure.ToString()`. The existing constructor stays with its exact signature and sets Reason to Unspecified, so any other code that builds the exception directly keeps compiling and behaving the same. Unspecified is the first member, so it is also the default value.

The status and length checks get split into two `if`s. A non-200 status throws UnexpectedStatus with `statusCode: response.StatusCode`. A declared length above the cap throws ResponseTooLarge. The order stays the same: status is still checked before length, as the old `||` did. So a 500 with a huge declared length still reports the status, and Failure is still NotABox either way. The post-read check on `bytes.Length` throws ResponseTooLarge as well, since it is the same cap enforced when the header is absent. The redirect comment in the constructor still holds: a 301 or 302 is a non-200 status and now also arrives with its code.

The JSON checks get reordered so that identity comes before health. The first `if` checks that the root is an object and that service is a string equal to "fenmetor", ordinal and case-sensitive as before. It throws WrongService. Only then does the second `if` require ok to be the literal true, throwing NotHealthy. The old single condition tested ok first. Reordering changes nothing about which documents are accepted, because both conditions must hold. It changes only which reason a document that fails both gets. For `{"ok": false}` with no service, I prefer WrongService: nothing in that reply claims to be a Box. The comments carry over the old rules that ok must be the JSON literal true, not "true" or 1, and that service matches exactly.

Malformed JSON maps to MalformedBody, keeping the JsonException as InnerException as before. On the transport side, HttpRequestException becomes Transport. TaskCanceledException is split by a `when (cancellationToken.IsCancellationRequested)` filter into Canceled, with an unfiltered catch after it for Timeout. C# allows a filtered catch followed by an unfiltered one of the same type. A filtered clause does not make the later one unreachable. Both still produce Failure Network, so callers that only look at Failure see no difference. Exceptions of other types still propagate unwrapped, as the old comment said. That note moves to the timeout branch, and the header comment gains a sentence about Reason.

There is one edge in the cancellation split. If the caller's token fires at the same moment HttpClient's timeout elapses, the filter sees the token as cancelled and reports Canceled. That is the right call: the caller asked to stop, so a timeout message would be noise. Another edge is the conversion to the new enum. A literal 0 would be ambiguous between the two constructors' first parameters, but nothing passes a bare 0. Every existing call passes a named VerificationFailure member, so overload resolution stays unambiguous.

StatusCode is a nullable HttpStatusCode. It is set only for UnexpectedStatus. After a 200 the status carries no information, and for transport failures there may be no response at all. I document that on the property so the window does not read a null as "no response" in the size or JSON cases.

Two worked examples. A server replying 404 gives, today, a VerificationException with Failure NotABox, message "NotABox" and no InnerException. Afterwards it gives Failure NotABox, message "NotABox", Reason UnexpectedStatus and StatusCode NotFound. A 200 reply of `{"ok": false, "service": "fenmetor"}` today gives Failure NotABox through the combined condition. Afterwards it passes the service check and fails the ok check: Failure NotABox, Reason NotHealthy, StatusCode null. A third: when the window cancels its token mid-request, today the result is Failure Network. Afterwards it is Failure Network with Reason Canceled and the TaskCanceledException as InnerException.

Tests should pin each reason against a local server: a 404 with its StatusCode, a 302 as UnexpectedStatus, and an oversized declared length as ResponseTooLarge. They should also cover a non-JSON body as MalformedBody, a different service and ok set to false, and a refused connection as Transport while still asserting Failure Network. Cancellation needs a token cancelled before the server answers, expecting Canceled. Each case should also assert the unchanged Failure value and message, so the split cannot drift.

@@ -3,7 +3,8 @@
  * VerifyAsync sends one GET to the endpoint's health URI through the instance's single HttpClient,
  * with redirects and cookies off and a nine-second timeout. It caps the body size, parses the JSON
  * and checks the expected fields. Recognized failures become a VerificationException whose Failure
- * separates a reachable wrong server (NotABox) from transport trouble (Network).
+ * separates a reachable wrong server (NotABox) from transport trouble (Network), and whose Reason
+ * names the check that failed, such as a non-200 status, a timeout or a cancellation by the caller.
  */
 using System.Net;
 using System.Net.Http;
@@ -48,33 +49,44 @@
             // Reading headers first lets the status and the declared length be rejected before the
             // body downloads.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // Any status but 200, redirects included, is kept on the exception so the window can
+            // say what the server answered.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new VerificationException(VerificationReason.UnexpectedStatus, statusCode: response.StatusCode);
+            }
+
             // A missing Content-Length does not fail here; the pattern matches only a declared
             // length above the cap.
-            if (response.StatusCode != HttpStatusCode.OK ||
-                response.Content.Headers.ContentLength is > MaximumResponseBytes)
+            if (response.Content.Headers.ContentLength is > MaximumResponseBytes)
             {
-                throw new VerificationException(VerificationFailure.NotABox);
+                throw new VerificationException(VerificationReason.ResponseTooLarge);
             }
 
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
             if (bytes.Length > MaximumResponseBytes)
             {
-                throw new VerificationException(VerificationFailure.NotABox);
+                throw new VerificationException(VerificationReason.ResponseTooLarge);
             }
 
             // Malformed JSON throws JsonException, which is mapped below to NotABox.
             using var document = JsonDocument.Parse(bytes);
             var root = document.RootElement;
-            // ok must be the JSON literal true, not the string "true" or the number 1, and service
-            // must match exactly, including case.
+            // A non-object root or a missing or different service means some other server answered.
+            // service must match exactly, including case.
             if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("ok", out var ok) ||
-                ok.ValueKind != JsonValueKind.True ||
                 !root.TryGetProperty("service", out var service) ||
                 service.ValueKind != JsonValueKind.String ||
                 !string.Equals(service.GetString(), "fenmetor", StringComparison.Ordinal))
             {
-                throw new VerificationException(VerificationFailure.NotABox);
+                throw new VerificationException(VerificationReason.WrongService);
+            }
+
+            // The server names itself as a Box, so anything but ok:true means it is not ready. ok must
+            // be the JSON literal true, not the string "true" or the number 1.
+            if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+            {
+                throw new VerificationException(VerificationReason.NotHealthy);
             }
         }
         catch (VerificationException)
@@ -83,13 +95,23 @@
         }
         catch (JsonException exception)
         {
-            throw new VerificationException(VerificationFailure.NotABox, exception);
+            throw new VerificationException(VerificationReason.MalformedBody, exception);
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        catch (HttpRequestException exception)
         {
-            // HttpClient reports its timeout as TaskCanceledException, so timeouts are reported as
-            // Network; exceptions of other types propagate unwrapped.
-            throw new VerificationException(VerificationFailure.Network, exception);
+            throw new VerificationException(VerificationReason.Transport, exception);
+        }
+        catch (TaskCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's own token fired, for instance because the window is closing. This is still
+            // reported as Network so existing handling keeps working, but the reason tells it apart.
+            throw new VerificationException(VerificationReason.Canceled, exception);
+        }
+        catch (TaskCanceledException exception)
+        {
+            // HttpClient reports its timeout as TaskCanceledException while the caller's token is
+            // still live, so this is a timeout; exceptions of other types propagate unwrapped.
+            throw new VerificationException(VerificationReason.Timeout, exception);
         }
     }
 
@@ -105,9 +127,56 @@
     /// Keeps the causing exception as InnerException when there is one.
     /// </summary>
     public VerificationException(VerificationFailure failure, Exception? innerException = null)
-        : base(failure.ToString(), innerException) => Failure = failure;
+        : base(failure.ToString(), innerException)
+    {
+        Failure = failure;
+        Reason = VerificationReason.Unspecified;
+    }
+
+    /// <summary>
+    /// Derives Failure from the reason, so the message stays "Network" or "NotABox" as before.
+    /// </summary>
+    public VerificationException(
+        VerificationReason reason,
+        Exception? innerException = null,
+        HttpStatusCode? statusCode = null)
+        : this(FailureOf(reason), innerException)
+    {
+        Reason = reason;
+        StatusCode = statusCode;
+    }
 
     public VerificationFailure Failure { get; }
+
+    /// <summary>
+    /// Says which check failed; Unspecified when the exception was built from a failure alone.
+    /// </summary>
+    public VerificationReason Reason { get; }
+
+    /// <summary>
+    /// The status the server answered with, set only when Reason is UnexpectedStatus.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    private static VerificationFailure FailureOf(VerificationReason reason) => reason switch
+    {
+        VerificationReason.Transport or VerificationReason.Timeout or VerificationReason.Canceled
+            => VerificationFailure.Network,
+        _ => VerificationFailure.NotABox
+    };
 }
 
 public enum VerificationFailure { Network, NotABox }
+
+public enum VerificationReason
+{
+    Unspecified,
+    UnexpectedStatus,
+    ResponseTooLarge,
+    MalformedBody,
+    WrongService,
+    NotHealthy,
+    Transport,
+    Timeout,
+    Canceled
+}
